The ShouldTransform and ShowInBrowser settings of a metadata file entry reject "1" and "0", although XML Schema counts both as valid booleans. A project file that uses them fails with a FormatException while the entry is being read. Both settings should accept "1" as true and "0" as false. Every spelling of true and false that works today must keep working, and any other text must still be refused.

Both flags go straight from the element's inner text into Boolean.Parse. That method knows only the words "true" and "false", in any case and with surrounding whitespace. The comment above the first call even gives "1" as an example of text that throws. Yet the input is XML, where the schema boolean type has four legal forms: true, false, 1 and 0. A file that is correct by that definition is therefore refused. The exception leaves the audMetadataFile constructor, which the project settings code calls while building its list of metadata files, so a single numeric flag probably spoils the whole load rather than one entry.

The obvious ready-made answer is XmlConvert.ToBoolean, which understands the numeric forms. I decide against it because it is case-sensitive: "True", which is what .NET produces when a bool is turned into a string, is accepted today and would start to throw. Swapping one rejected spelling for another is no fix. Instead I keep Boolean.Parse as the authority on the words and handle only the two digits ahead of it. Both flags have the same gap, so the rule belongs in one small private helper that both cases call; that way they cannot drift apart.

With ShouldTransform set to "0", the present line calls Boolean.Parse("0") and throws a FormatException. Under the new lines the helper trims the text, matches "0" and returns false, so the property becomes false. With ShowInBrowser set to " True ", the present line gives true. The helper trims that to "True", matches neither digit, hands the untouched text to Boolean.Parse and again gives true.

The trim matters because Boolean.Parse already tolerates whitespace around the words, and a digit on its own line inside the element should be treated no more strictly. I trim only for the comparison and pass the original string on, so the word forms and the failures go through exactly the call they go through now. An empty element still throws, as do "yes", "2" and "01". I leave those alone on purpose: guessing a meaning for unclear text would hide mistakes in the project file, and falling back to a default for an empty element is a separate decision. The comment at the first call becomes false once "1" is accepted, so it has to be reworded with a different example of refused text.

Tests should build an entry from a small XML node and pin down, for each flag separately, that "1" gives true, "0" gives false, and a digit with whitespace around it works as well. The "0" case is the most telling, since a result of false cannot be confused with a flag that was simply left at true. Mixed-case words should keep their present results, and "yes" and an empty element should still raise a FormatException.

@@ -65,14 +65,14 @@
                         break;
 
                     case "ShouldTransform":
-                        // Boolean.Parse accepts only "true" or "false" in any case, with
-                        // surrounding whitespace allowed. Other text, such as "1", throws a
+                        // ParseFlag accepts "true" or "false" in any case, and "1" or "0", with
+                        // surrounding whitespace allowed. Other text, such as "yes", throws a
                         // FormatException.
-                        ShouldTransform = Boolean.Parse(n.InnerText);
+                        ShouldTransform = ParseFlag(n.InnerText);
                         break;
 
                     case "ShowInBrowser":
-                        ShowInBrowser = Boolean.Parse(n.InnerText);
+                        ShowInBrowser = ParseFlag(n.InnerText);
                         break;
 
                     case "GenerateMetadata":
@@ -114,5 +114,23 @@
         public string Type { get; private set; }
 
         public List<XElement> GenerateMetadataElements { get; private set; }
+
+        // XML Schema allows a boolean to be written as "1" or "0" as well as in words, but
+        // Boolean.Parse knows only the words. XmlConvert.ToBoolean knows both but is
+        // case-sensitive, so it would reject "True".
+        private static bool ParseFlag(string text)
+        {
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+
+                case "0":
+                    return false;
+
+                default:
+                    return Boolean.Parse(text);
+            }
+        }
     }
 }
